When the scanner connection drops while the access point settings are being read, the user gets an error straight away and has to press the same button again before a reconnection is tried. One press should try the reconnection once by itself and report an error only if that fails too. The progress window may appear a second time, and a failing press may take longer.

Today GetAPSettingInfo treats every nonzero retCode the same way at first: it calls Utility.DispMessage and returns false. Only afterwards does it separate 0x5A and 0x14 from the rest, by setting Common.ConnectErr. The header comment says what that flag is for: the next fetch tries the reconnection path first. So the recovery already exists, but it only starts when the user dismisses the message and presses the button again. For a short drop in the connection, that first message tells the user nothing except to repeat the press.

I want the same call to make that second attempt. The simplest faithful way is to set Common.ConnectErr and call GetAPSettingInfo again, because the method then behaves just as it would on the second press. The alternative is to repeat only the scanner read in place, but that would skip the reconnection, which is the part that makes a second attempt worthwhile. Copying the reconnection logic next to the fetch would leave two versions to keep in step. The price of calling the method again is that the progress window closes and opens once more, since TrdWait has already run by then. I accept that in return for reusing one path.

The repetition has to be bounded. I read Common.ConnectErr into a local at the top of the method, before the reconnection can clear it. If it is already true, this call has the reconnection step to itself, and another round would only make the user wait longer. The nested call always starts with the flag set, so it can never nest again. No counter or parameter is needed, and the signature stays as it is.

Take a press where ConnectErr is false and the read gives 0x14. At present the message for 0x14 appears, the flag becomes true and the result is false. With the change the flag becomes true, no message appears yet, and the method runs again; if that attempt ends with retCode 0, the press returns true. If it ends with 0x5A, one message appears, for 0x5A, and the flag stays set for the next press. A press that starts with ConnectErr true and ends in 0x14 shows its message at once, as it does now. A code such as 0x30 is not a connection loss, so it goes directly to the message in both versions.

A different scanner may answer during the second attempt. That probably follows the same route as on a second press today, but I still have to check that the scanner-change check copes with it when it has not run between the two attempts. A test should pin down three things: a lost connection followed by success shows no message, two losses show exactly one, and a press that begins with the flag set makes only one attempt. The scanner calls look static, so this probably needs a real device or a substitute for ScannerAccess. The header comment speaks of one click to the next, so it needs to mention the attempt within a click as well.

@@ -4,7 +4,8 @@
  * changed, and only then open the matching dialog modally. The progress thread is started by
  * TrdStart and waited on by TrdWait, and it is told to finish through NorbeBexMain.EndFlg, which
  * is written only under NorbeBexMain.syncObject. Common.ConnectErr carries a failed connection
- * from one click to the next, so the next fetch tries the reconnection path first. A child dialog
+ * from one attempt to the next, so the next fetch tries the reconnection path first. A click whose
+ * first fetch loses the connection makes that second attempt itself, once. A child dialog
  * that returns Abort closes this form with Cancel, and the Back button closes it with OK.
  */
 using System;
@@ -291,6 +292,10 @@
             // retCode starts at 0, so when there was no earlier connection error, the settings
             // fetch below runs directly.
             int retCode = 0;
+
+            // True when an earlier attempt lost the connection, so this call already starts with the
+            // reconnection step. It is read here because that step clears ConnectErr on success.
+            bool reconnectFirst = Common.ConnectErr;
 
             //メッセージ設定
             Common.UnderExecMsg = NorbeBex.Properties.Resources.IDS_LBLWAIT08;
@@ -362,13 +367,26 @@
             TrdWait(th);
             th = null;
 
-            // Any nonzero code is shown to the user. Only 0x5A and 0x14 mark the connection as
-            // broken for the next attempt.
+            // Only 0x5A and 0x14 mean that the connection was lost.
+            bool connectLost = (retCode == 0x5A) || (retCode == 0x14);
+
+            // 接続が切れた場合は、一度だけ再接続して再取得する
+            if (connectLost && !reconnectFirst)
+            {
+                // With ConnectErr set, the nested call takes the reconnection path first. It also
+                // reads reconnectFirst as true, so it reports its own failure and never nests again.
+                Utility.writeTraceLog("WifiToolDirectForm", "Reconnect Retry");
+                Common.ConnectErr = true;
+                return GetAPSettingInfo();
+            }
+
+            // Any nonzero code that gets this far is shown to the user. A lost connection is also
+            // remembered for the next click.
             if (retCode != 0)
             {
                 // エラーメッセージ表示
                 Utility.DispMessage(this, retCode);
-                if ((retCode == 0x5A) || (retCode == 0x14))
+                if (connectLost)
                 {
                     Common.ConnectErr = true;
                 }
